Tower floors are arranged in groups, but a floor gives no direct way to learn where it stands in its own group. The only answers on offer are whether its place is odd and which endless type that place maps to. The one "last floor" check ignores groups and depends on consecutive IDs. A screen that wants to show "floor 2 of 3" or mark the end of a group has to work it out itself. Let a floor report its place in its group, the group's size, and whether a given floor closes its group. Existing results must stay as they are.

The knowledge I need is already computed here, only never handed out. GetIsSingular and GetEndlessType each copy every row into a list, sort it by ID, count the rows whose Group matches, and remember the count when they reach the requested ID. That count is exactly the floor's 1-based place in its group. One method then reduces it to odd or even, and the other turns it into an EndlessType, so the plain number is lost before any caller can read it.

The other related query, IsLastLayer, answers a different question. It asks for the row at the next ID and treats a missing row as the end. It never looks at Group. If one group ends at ID 5 and the next begins at ID 6, IsLastLayer(5) gives false although floor 5 closes its group. If a group has rows 10, 12 and 15 and no row 13 exists, IsLastLayer(12) gives true although floor 15 is still to come.

I don't want to change what IsLastLayer means. Its comment states openly that it relies on consecutive IDs, and it describes the end of the tower as a whole, not of a group. TowerLevelInfo makes the same kind of test directly, checking whether the row after the current level is missing, so that notion of "finished" is in use in the program. A group-aware answer therefore belongs in a separate query beside it, which I call IsLastGroupLayer.

For the position, I could write a third copy of the sort-and-count loop, but two identical copies are already one too many, and a third could drift from them. I prefer one private lookup, FindGroupPosition, that takes the ID and the group just as the two existing methods do. Both of them then keep their own final step and read myIndex from that lookup. A floor number shown on a screen and the endless type chosen for the same floor thus come from the same count.

The lookup has to preserve two less obvious results. An ID with no row must still give 0, which GetIsSingular turns into false and GetEndlessType turns into the enum value 0. The other case is an ID that exists but belongs to a different group from the one passed in. Today that yields the number of matching rows sorted before it, not 0. It is an odd combination, but the signature permits it, so I keep the same order of checks: count first, compare the ID second.

There is one small difference in how the loop ends. The present loop runs through all rows after a match, while the shared one returns at the match. These would differ only if two rows carried the same ID, where the present code takes the later count. ID is marked as the primary key and rows are fetched by it, so two rows with one ID should not occur. Returning early also lets the not-found case be a plain return of 0 at the bottom, with no second variable to track.

On the public side, position and size suit instance methods, because a caller holding a floor already holds its ID and Group and should not have to pass them back in. GetGroupPosition forwards those two fields to the shared lookup, and GetGroupFloorCount counts the rows with the same Group. Counting needs no ordering, so it skips the sort. The last-floor query is static and takes an ID, mirroring IsLastLayer, so that choosing between them is simply a choice of which end is meant.

Take rows 10, 12 and 15 in one group. For floor 12, the present loop counts 1 at row 10 and 2 at row 12, so GetIsSingular returns false and GetEndlessType gives the value 2. The shared lookup returns 2 at the same row, so both results hold. The floor itself can now report 2, its group reports 3, and since those differ IsLastGroupLayer(12) is false. For floor 15 both numbers are 3, and the answer becomes true.

The end-of-group check compares position with size instead of searching for a later row. Both numbers are meant for display anyway, so "floor 3 of 3" and "this is the last floor" cannot contradict each other. An ID with no row needs a decision of its own. IsLastLayer would say true for an ID far past the end, but a floor that does not exist closes no group, so the new query returns false. It also avoids touching Group on a missing row.

Cost barely matters here, but I do consider it. The position lookup still copies and sorts all rows, as both methods do today, and the group check adds one unsorted pass for the size. That is fine when a screen opens or a dungeon is created, and less so if called every frame. I would not store the numbers on the rows: LoadByLine handles one row at a time, when the rest of the group may not be loaded yet.

Existing callers need no change. The dungeon setup passes the floor's ID and Group to GetIsSingular and GetEndlessType, and those signatures stay. No table column is added, so the data itself is untouched. The file's opening comment does need attention, since it says those two methods each do the sorting. It should now describe the shared lookup and mention the group-aware last-floor check, so a reader sees at once that there are two notions of "last".

Tests should pin the old results first: odd and even places, an ID with no row giving false and 0, and an ID passed with a foreign group. Then come the new answers for a group with gaps, such as 10, 12 and 15, and for two groups whose IDs touch, where floor 5 must be last in its group while IsLastLayer(5) stays false. A group with a single floor is worth a case too: position 1, size 1, and last. Rows supplied out of ID order would confirm that the position follows the ID and not the load order.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor of a level tower read from a data table and looked up by ID. GetBuffList filters
  * the floor's buff IDs by star and keeps at most three. IsLastLayer treats a floor as the last one
- * when no row exists at the next ID. GetIsSingular and GetEndlessType both sort every row by ID
- * and find the floor's 1-based position among the rows that share its Group.
+ * when no row exists at the next ID, while IsLastGroupLayer looks only at the floor's own Group.
+ * GetIsSingular, GetEndlessType and GetGroupPosition share one lookup, which sorts every row by ID
+ * and finds the floor's 1-based position among the rows that share its Group.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
         return retList;
     }
 
+    /// <summary>
+    /// The 1-based place of this floor in its Group. With group rows 10, 12 and 15, floor 12 gets 2.
+    /// </summary>
+    public int GetGroupPosition()
+    {
+        return FindGroupPosition(ID, Group);
+    }
+
+    /// <summary>
+    /// The number of floors in this floor's Group, this floor included.
+    /// </summary>
+    public int GetGroupFloorCount()
+    {
+        return RefLevelTower.GetAll().Count(item => item.Group == Group);
+    }
+
     public static RefLevelTower GetRef(int ID)
     {
         RefLevelTower retRef = null;
@@ -113,54 +130,53 @@
     }
 
     /// <summary>
+    /// Unlike IsLastLayer, this stays inside the floor's Group and allows gaps between IDs. With
+    /// group rows 10, 12 and 15, only 15 is last. An _idx with no row returns false.
+    /// </summary>
+    public static bool IsLastGroupLayer(int _idx)
+    {
+        var curRef = GetRef(_idx);
+        if (curRef == null)
+            return false;
+        return curRef.GetGroupPosition() == curRef.GetGroupFloorCount();
+    }
+
+    /// <summary>
     /// The position counts only rows in Group, in ascending ID order, starting at 1. With group
     /// rows 10, 12 and 15, id 12 gets position 2 and the method returns false. An id with no row
     /// leaves the position at 0, which also returns false.
     /// </summary>
     public static bool GetIsSingular(int id, int Group)
     {
-        int count = 0;
-        int myIndex = 0;
-        var eadRefList = new List<RefLevelTower>(RefLevelTower.GetAll());
-        eadRefList.Sort(SortCompare);
-        foreach (var item in eadRefList)
-        {
-            if (item.Group == Group)
-            {
-                count++;
-            }
-
-            if (item.ID == id)
-            {
-                myIndex = count;
-            }
-        }
+        int myIndex = FindGroupPosition(id, Group);
 
         return (myIndex % 2 == 1);
     }
 
     public static EndlessType GetEndlessType(int id, int Group)
     {
+        int myIndex = FindGroupPosition(id, Group);
+
+        // The 1-based group position becomes the enum value directly, so an id with no row gives
+        // value 0.
+        return (EndlessType)Enum.ToObject(typeof(EndlessType), myIndex);
+    }
+
+    /// <summary>
+    /// Counts the rows in Group up to and including id, in ascending ID order. An id with no row
+    /// gives 0. An id from another Group gives the number of Group rows before it.
+    /// </summary>
+    private static int FindGroupPosition(int id, int Group)
+    {
         int count = 0;
-        int myIndex = 0;
         var eadRefList = new List<RefLevelTower>(RefLevelTower.GetAll());
         eadRefList.Sort(SortCompare);
         foreach (var item in eadRefList)
         {
-            if (item.Group == Group)
-            {
-                count++;
-            }
-
-            if (item.ID == id)
-            {
-                myIndex = count;
-            }
+            if (item.Group == Group) count++;
+            if (item.ID == id) return count;
         }
-
-        // The 1-based group position becomes the enum value directly, so an id with no row gives
-        // value 0.
-        return (EndlessType)Enum.ToObject(typeof(EndlessType), myIndex);
+        return 0;
     }
 
     private static int SortCompare(RefLevelTower r1, RefLevelTower r2)
